Searching a date-time field by substring only works when the text is typed exactly as the field is written: two-digit day and month, dots, 24-hour clock. Typing 5.3.2024, 05/03/2024 or 2024-03-05 silently finds nothing, locally and on the server. A complete date typed in one of these common ways, day before month unless the year comes first, optionally followed by hours and minutes or seconds, should find that date. Text that can already match must keep its present results, stored search values must stay as typed, and negated searches that share this matching should follow along.

The operator compares a date with a piece of text by writing the date in one fixed format, `dd.MM.yyyy HH:mm:ss`, and handing both strings to the inherited contains check. The second operand goes through `ConvertToString`, which returns a string untouched. So whatever the user types is looked for literally, and the user has to know the format by heart.

That makes some very natural inputs dead. Take a value of 5 March 2024, 09:05:00, which is written as `05.03.2024 09:05:00` where the culture separates time with a colon. The search text `5.3.2024` reaches the base unchanged, and since the month always has two digits, `.3.` cannot occur in any written value. The result is false for every date there is. `2024-03-05` fails for the same reason: the format contains no hyphen. Nothing tells the user that the text is hopeless, only an empty result.

The server path has the same gap. `GetServerItem` puts the converted value straight into `ValueOperand.Create`, so the server is asked for `5.3.2024` as well. It presumably matches against the same fixed format, given that the header comment says the same text is sent. Both paths therefore need the same treatment, otherwise a local check and a server search would disagree about one term.

The obvious idea is to parse the text as a date and reformat it whenever that succeeds, but this would damage searches that work now. `5.03.2024` is a legitimate substring today: it finds the 5th, the 15th and the 25th of March. Parsed as a date it would become `05.03.2024` and lose two of those days. So I only want to reinterpret text that has no chance of matching as it stands, and I need a test for that before any parsing happens.

The test can be derived from the format itself. `CanOccurInFormattedValue` writes today's date through `ConvertToString` and slides the typed text along it, letting any digit stand for any digit and requiring every other character to be equal. If the text fits at some position, it is returned untouched. `5.03.2024` fits from the second character on, `03.2024` and `09:05` fit too, and empty text fits trivially, so it still reaches the empty check in `GetServerItem`. Using a really formatted value rather than the format string means that a culture with a different time separator is judged by what its text actually looks like.

Only text that fails this check is tried as a complete date. I accept dots, slashes and hyphens with the day first, plus the year-first hyphen form, each alone or followed by hours and minutes or hours, minutes and seconds. With the new lines `5.3.2024` becomes `05.03.2024`, which is contained in `05.03.2024 09:05:00`, so the example value is found. `5.3.2024 9:05` becomes `05.03.2024 09:05` and finds it as well. The precision typed is the precision searched; adding zero seconds or a midnight time would narrow the search beyond what was asked.

The slash form is ambiguous in principle, because some users put the month first. I read it day first, since the searched text is itself day first, and a guess based on the user's region would make one saved search mean different things on different machines. `03/25/2024` then names no valid date, stays as typed and still finds nothing, which is no worse than today. In the layout the slashes are quoted, because an unquoted slash in a .NET date pattern means the culture's own date separator.

Minutes and seconds must have two digits. `05.03.2024 19:5` already fits the format and finds everything from 19:50 to 19:59, so a lone digit there reads as the start of a number. Turning `5.3.2024 19:5` into 19:05 would contradict that, so I leave such text alone. Hours may have one digit, because after a full date a single digit followed by a colon cannot occur in a written value.

For culture I parse with `CultureInfo.CurrentCulture` and write with the same culture, which is what `ToString(DateTimeFormat)` uses for the values. Year numbers and time separators are then read and written by the same rules. Moving everything to the invariant culture is a separate question, because it would change how existing values are written.

I considered putting the rewriting inside `ConvertToString`, which would reach every path at once. The header comment warns about exactly that: the method also feeds serialization and validation. A stored term would then come back differently from how the user typed it. A separate `ConvertToMask` on top of it keeps `SerializeTermValue` returning the typed text, and the header has to explain the split. In `Compare` I apply it only when the first operand is a `DateTime`. If the first operand is of another type, it goes to the base unchanged, and a literal `5/3/2024` in such text must still be found.

The program also has a not-contains operator that derives from this class. Where it uses the inherited comparison and server term it follows automatically, so excluding `5.3.2024` starts to exclude that day instead of probably excluding nothing. Whether it does its own conversion somewhere still has to be checked. The cost per comparison is one extra formatted date and a short scan for text that fits, with up to twelve parse attempts for text that does not. I accept that for now rather than keep state in an operator that is held in a static field.

Tests should pin down both sides. For the example value, `5.3.2024`, `05/03/2024`, `2024-03-05` and `5.3.2024 9:05` must match, while `6.3.2024` must not. `5.03.2024` must keep matching 15 March, `31.2.2024` must match nothing without throwing, and a string first operand must be compared with the typed text. The server term for `5.3.2024` should carry `05.03.2024`, and serializing the same value should still give `5.3.2024`.

@@ -3,8 +3,11 @@
  * and passed to the inherited string-contains logic for local checks. For the server, the same
  * text is sent in a ContainsDateTime term. ConvertToString is the one conversion used by
  * comparison, serialization and validation, so changing it changes all three at once.
+ * When searching, ConvertToMask additionally rewrites a complete date typed in another common
+ * layout to the fixed format; the stored search value keeps the text as typed.
  */
 using System;
+using System.Globalization;
 
 using SelroLia.DOCs.Data.Search;
 using SelroLia.DOCs.Model.Configuration;
@@ -23,6 +26,23 @@
         /// </summary>
         internal static string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
 
+        /// <summary>
+        /// Layouts of a complete date understood in a search text. The slashes are quoted because a
+        /// bare one stands for the date separator of the current culture.
+        /// </summary>
+        private static readonly string[] TypedDateLayouts = { "d.M.yyyy", "d'/'M'/'yyyy", "d-M-yyyy", "yyyy-M-d" };
+
+        /// <summary>
+        /// What may follow a typed date. Minutes and seconds need both digits, since a single one
+        /// may be the start of a longer number.
+        /// </summary>
+        private static readonly string[] TypedTimeLayouts = { string.Empty, " H:mm", " H:mm:ss" };
+
+        /// <summary>
+        /// The beginning of DateTimeFormat that belongs to each entry of TypedTimeLayouts.
+        /// </summary>
+        private static readonly string[] MaskFormats = { "dd.MM.yyyy", "dd.MM.yyyy HH:mm", "dd.MM.yyyy HH:mm:ss" };
+
         public override string ToString()
 		{
 			return Texts.ContainsOperationText;
@@ -35,12 +55,14 @@
         {
             // Only a DateTime first operand is converted; a first operand of another type goes to
             // the base unchanged.
-            if (firstOperand is DateTime)
+            var isDateTime = firstOperand is DateTime;
+            if (isDateTime)
                 firstOperand = ConvertToString(firstOperand);
 
             // The second operand is always converted, so a second operand that is neither a string
-            // nor a DateTime becomes the empty string.
-            secondOperand = ConvertToString(secondOperand);
+            // nor a DateTime becomes the empty string. Typed dates are rewritten only when they are
+            // compared with a value in the fixed format.
+            secondOperand = isDateTime ? ConvertToMask(secondOperand) : ConvertToString(secondOperand);
 
             return base.Compare(firstOperand, secondOperand);
         }
@@ -52,9 +74,9 @@
 				throw new NotImplementedException();
 			}
 
-			var mask = ConvertToString(source.GetValueForSearch(formulaContext));
+			var mask = ConvertToMask(source.GetValueForSearch(formulaContext));
 
-			// ConvertToString maps null, an unsupported type and a real empty string all to the
+			// ConvertToMask maps null, an unsupported type and a real empty string all to the
 			// empty string, so this check rejects all three.
 			if (string.IsNullOrEmpty(mask))
 			{
@@ -71,6 +93,7 @@
 
         string ISupportSecondOperatorCustomValue.SerializeTermValue(object value, ObjectSerializationMode? mode)
         {
+            // Not ConvertToMask: the user gets back the text as it was typed.
             return ConvertToString(value);
         }
 
@@ -112,5 +135,52 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Converts a search value to the text to look for. Text that can occur in a formatted value
+        /// is kept; other text is rewritten if it is a complete date in one of the typed layouts.
+        /// </summary>
+        private static string ConvertToMask(object value)
+        {
+            var text = ConvertToString(value);
+
+            if (CanOccurInFormattedValue(text))
+                return text;
+
+            foreach (var dateLayout in TypedDateLayouts)
+            {
+                for (var i = 0; i < TypedTimeLayouts.Length; i++)
+                {
+                    DateTime typed;
+                    if (DateTime.TryParseExact(text, dateLayout + TypedTimeLayouts[i],
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out typed))
+                        return typed.ToString(MaskFormats[i]);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Compares the text with a sample value at every position; any digit stands for any other.
+        /// </summary>
+        private static bool CanOccurInFormattedValue(string text)
+        {
+            var sample = ConvertToString(DateTime.Today);
+
+            for (var start = 0; start + text.Length <= sample.Length; start++)
+            {
+                var matched = 0;
+                while (matched < text.Length
+                    && (sample[start + matched] == text[matched]
+                        || char.IsDigit(sample[start + matched]) && char.IsDigit(text[matched])))
+                    matched++;
+
+                if (matched == text.Length)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
